The local service lookup understands only a bare server name with an optional instance. SQL Server data sources are often written with more: a protocol in front ("tcp:"), a port behind, or a loopback address such as 127.0.0.1 as the server. Today a protocol or loopback address makes a local instance count as remote, and a port after a named instance ends up inside the service name, so no such service exists. These forms should give the right service name. A port without an instance name should still be refused, because it does not say which instance is meant.

CanGetLocalServiceNameFromInstance splits its input on the backslash and takes the first part as the server, exactly as written. That server counts as local only if it is ".", "(local)", "localhost" or the machine name. The second part, if there is one, becomes the instance and goes straight into the service name behind "MSSQL$". That is right for the plain form, but a SQL Server data source may carry a protocol before the server and a port after the instance, and neither is taken into account.

The two omissions fail in different ways. With "tcp:.\SALES" the first part is "tcp:.", which matches none of the four names, so the method returns false and claims that a local instance is somewhere else. With ".\SALES,1433" the server is fine, but the second part is "SALES,1433", so the method returns true and hands out "MSSQL$SALES,1433". The second failure is worse, because the caller is told that all went well and gets a name that no service has.

The loopback address is a third gap of the same sort. "127.0.0.1\SALES" points at this computer as surely as "localhost\SALES" does, yet it is refused because only names are compared. The installer helper passes its first entry through this method and then looks up service executables by the resulting names, so a wrong answer here probably ends either in a refusal to go on or in a path that is not found.

I want to reduce the input to the plain form first and leave the rest of the method as it is. WithoutProtocol takes a known prefix off the front, WithoutPort cuts at the first comma and reports whether there was one, and the existing split then works on what is left. The alternative is to add more comparisons to isLocal, such as "tcp:." and "tcp:localhost", but that multiplies every server spelling by every protocol and still does nothing for the port, which sits in the other part.

SqlConnectionStringBuilder is no help either: it hands back the data source as one string and does not take it apart. A regular expression could do everything in one go, but it would be harder to read than two small steps, and this file already handles strings with IndexOf and Substring. The prefixes I accept are tcp, np, lpc and admin, compared without regard to case, as the server names already are.

For the address I rely on IPAddress.TryParse and IPAddress.IsLoopback rather than on two more string literals. That covers 127.0.0.1, ::1 and the rest of the 127 range, and it needs only the System.Net namespace. A name such as "." or "(local)" does not parse as an address, so the new test adds to the existing comparisons without disturbing them. I do not go on to compare the computer's own network addresses: that means enumerating interfaces, and it is a larger question than this one. Such an address still gives false.

The case that needs a decision is a port without an instance name, such as "localhost,1433". Once the comma is cut off, that looks like the default instance, and it would be tempting to answer "MSSQLSERVER". But a client given only a port connects to whatever listens there, and that may well be a named instance. Today this input gives false, because "localhost,1433" is no known server. I keep that answer by refusing explicitly when there is a port and only one part. When a name is given along with the port, I trust the name.

Two examples show the difference. For "tcp:127.0.0.1\SALES,1433" the present lines see the server "tcp:127.0.0.1" and return false. Under the new ones the prefix goes, the comma cuts off "1433", the server "127.0.0.1" is loopback, and the result is true with "MSSQL$SALES". For ".\MSSQLSERVER,1433" the present lines return true with "MSSQL$MSSQLSERVER,1433", since the comparison with the default name fails; afterwards the instance is exactly "MSSQLSERVER" and so is the service name.

Some odd inputs deserve a thought. A pipe path such as "np:\\.\pipe\sql\query" loses its prefix and then starts with a backslash, so the server is empty and the answer is false, as it is today. I do not check that the text after the comma is a number, since the method's job is to name a service and not to validate a connection. An empty instance, as in ".\", already gives "MSSQL$", and I leave that alone.

The signature stays, and so does the rule that serviceName is assigned only on success. That matters because the installer passes the same array element as input and as ref argument, and a refused value should remain what it was. Inputs without a prefix, comma or loopback address pass through both helpers unchanged, so they reach the same split and the same comparisons as before. The documentation comment has to mention the accepted forms and the refusal of a lone port.

A test should pin down each form alone and then all of them together: a prefix in mixed case, a port after a named instance, 127.0.0.1 and ::1 as servers, and the combined example above. It should also hold the refusals, namely "localhost,1433", "tcp:.,1433", a remote server with a prefix, and a pipe path, each leaving the ref argument untouched. Finally ".", "(local)" and ".\SALES" belong there, to show that the plain forms give what they give now.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Net;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -12,9 +13,11 @@
     {
         /// <summary>
         /// Gives the service name of a local instance: "MSSQLSERVER" for the default instance,
-        /// "MSSQL$name" for a named one. False when the instance is not on this computer.
+        /// "MSSQL$name" for a named one. A protocol before the server and a port after the instance
+        /// are accepted and do not become part of the service name. False when the instance is not on
+        /// this computer, or when a port is given without the name of the instance.
         /// </summary>
-        /// <param name="instanceName">e.g. ".\EASYDIRECT"</param>
+        /// <param name="instanceName">e.g. ".\NAME" or "tcp:127.0.0.1\NAME,1433"</param>
         /// <param name="serviceName">the service name</param>
         public static bool CanGetLocalServiceNameFromInstance(string instanceName, ref string serviceName)
         {
@@ -22,18 +25,56 @@
             {
                 return false;
             }
-            var parts = instanceName.Split('\\');
+            bool hasPort;
+            var parts = WithoutPort(WithoutProtocol(instanceName), out hasPort).Split('\\');
             var server = parts[0];
             var isLocal = server == "." || server.Equals("(local)", StringComparison.OrdinalIgnoreCase) ||
                           server.Equals("localhost", StringComparison.OrdinalIgnoreCase) ||
-                          server.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-            if (!isLocal || parts.Length > 2)
+                          server.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
+                          IsLoopbackAddress(server);
+            // A port alone does not tell which instance listens on it.
+            var isPortOnly = hasPort && parts.Length == 1;
+            if (!isLocal || isPortOnly || parts.Length > 2)
             {
                 return false;
             }
             var instance = parts.Length == 2 ? parts[1] : "MSSQLSERVER";
             serviceName = instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "MSSQLSERVER" : "MSSQL$" + instance;
             return true;
+        }
+
+        /// <summary>
+        /// The data source without the protocol before its server ("tcp:.\NAME" gives .\NAME).
+        /// </summary>
+        private static string WithoutProtocol(string dataSource)
+        {
+            foreach (var prefix in new[] { "tcp:", "np:", "lpc:", "admin:" })
+            {
+                if (dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataSource.Substring(prefix.Length);
+                }
+            }
+            return dataSource;
+        }
+
+        /// <summary>
+        /// The data source without the port at its end (".\NAME,1433" gives .\NAME).
+        /// </summary>
+        private static string WithoutPort(string dataSource, out bool hasPort)
+        {
+            var comma = dataSource.IndexOf(',');
+            hasPort = comma >= 0;
+            return hasPort ? dataSource.Substring(0, comma) : dataSource;
+        }
+
+        /// <summary>
+        /// Whether the server is given as a loopback address (127.0.0.1 or ::1).
+        /// </summary>
+        private static bool IsLoopbackAddress(string server)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(server, out address) && IPAddress.IsLoopback(address);
         }
     }
 
